Very large PDF pages, such as posters, plans or long strips, are rendered at the full requested DPI whatever their size. The bitmap can grow to billions of bytes, and one such page can make the whole conversion fail. Oversized pages should still come out as images, at the highest whole DPI that keeps them within about 100 million pixels and 32767 pixels per side, even if that is below the usual 150 minimum. Each PNG should carry the DPI it was really rendered at. Pages within those limits must come out exactly as today, and existing calls must keep working.

The present code derives one `resizeFactor` from 72 and `targetDPI`, then divides every page's width and height by it. The result goes straight into a new `PdfBitmap`. Nothing relates the requested DPI to the physical size of the page, so the pixel count grows with the page area and with the square of the DPI. That is harmless for letter-sized pages and quickly becomes unreasonable for large formats.

Take an A0 page of 2384 by 3370 points at 600 DPI. The factor is 0.12, so the bitmap is 19866 by 28083 pixels, about 558 million. At four bytes per pixel, which the bitmap probably uses, that is roughly 2.2 billion bytes, more than a signed 32-bit size can express. The allocation most likely fails, and since the method returns true only when no exception occurred, one poster among ordinary pages turns the whole call into a failure. `FileOperator` passes `ocrInput.TargetDPI` straight in and branches on a false result, so the remaining pages are probably lost to that run as well.

I want the DPI decided per page. A small private helper takes the page size in points and the requested DPI, and returns that DPI untouched if the rendered page fits two limits: 32767 pixels on the longer side and 100 million pixels overall. Otherwise it works out the DPI each limit allows, takes the smaller and truncates it to a whole number. For the A0 page the area is about 1549.8 square inches, which allows 254 DPI, giving 8410 by 11888 pixels, just under 100 million.

The side limit matters separately, because a long strip can pass the area check. A page of 612 by 14400 points at 225 DPI is 1912 by 45000 pixels today, about 86 million in total but very tall. Many imaging tools keep coordinates in signed 16-bit values, so I cap the side at 32767. That page is 200 inches long, so it drops to 163 DPI and comes out at 1385 by 32600. Both limits go into named constants, so they can be tuned without touching the arithmetic.

The obvious alternative is to clamp `targetDPI` once before the loop, but then a single poster would lower the quality of every ordinary page beside it. Another is to catch the failure and retry at a lower DPI, but that means provoking a huge allocation first, and a bitmap that only just succeeds would still be a burden to whatever reads the PNG. Computing the size up front is cheaper and predictable. Splitting a page into tiles would keep full detail, but it would break the one-image-per-page output, so I leave that alone.

Ordinary pages have to stay identical, down to the pixel. I therefore keep the same float expressions for `w` and `h` and only move the factor into the loop, built from the page's own DPI. A 612 by 792 point page at 225 still has a factor of 0.32 and still renders at 1912 by 2475. The rule that turns anything below 150 into 225 applies to the requested value only. A reduced page may legitimately end up lower: a 200-inch square sheet gets 50 DPI, and pushing it back up would defeat the limit. I also keep the helper from ever returning less than 1, so the factor cannot divide by zero.

The resolution stamped on the image has to follow. `SetResolution` currently receives `targetDPI`, which would be wrong for a reduced page and would make its physical size look smaller than it is. It should receive the page's DPI instead. If any consumer converts pixel positions back to points using the requested DPI rather than the image's own resolution, it would be off for reduced pages; that still has to be checked.

A test should use a document mixing a letter page with an A0 page at 600 DPI and expect a true result, two paths, a 5100 by 6600 image for the first and 8410 by 11888 with a resolution near 254 for the second. A second case with the 612 by 14400 strip at 225 should pin the side limit, and a plain letter document should confirm that size and resolution do not move.

@@ -15,9 +15,23 @@
 public class PDFImagesProvider()
 {
     /// <summary>
+    /// Web DPI, also the number of PDF points per inch
+    /// </summary>
+    private const int WebDPI = 72;
+    /// <summary>
+    /// Longest side allowed for a rendered page, in pixels
+    /// </summary>
+    private const int MaxSidePixels = 32767;
+    /// <summary>
+    /// Most pixels allowed for a rendered page (width x height)
+    /// </summary>
+    private const int MaxPagePixels = 100_000_000;
+
+    /// <summary>
     /// Gets the pages as a list of temp images paths
     /// </summary>
     /// <param name="bytes"></param>
+    /// <param name="targetDPI">The wanted DPI. Pages too large for the pixel limits are rendered at a lower one</param>
     /// <param name="filePaths">The paths being output</param>
     /// <param name="errorMsg"></param>
     /// <returns></returns>
@@ -27,20 +41,21 @@
         filePaths = [];
         try
         {           
-            int dpiWeb = 72; //Web DPI
             // Any DPI below 150 is replaced by 225, not clamped to 150.
             if(targetDPI < 150)
             {
                 targetDPI = 225;
             }
-            // Page sizes are in 72-per-inch points. At 225 DPI the factor is 72/225 = 0.32, so a
-            // 612-point-wide page renders about 1912 pixels wide.
-            float resizeFactor = (float)dpiWeb / targetDPI;
             using(PdfDocument doc = PdfDocument.Load(bytes))
             {
                 for(int i = 0; i < doc.Pages.Count; i++)
                 {
                     PdfPage page = doc.Pages[i];
+                    // Only oversized pages get a DPI lower than the target, possibly below 150.
+                    int pageDPI = GetPageDPI((float)page.Width, (float)page.Height, targetDPI);
+                    // Page sizes are in 72-per-inch points. At 225 DPI the factor is 72/225 = 0.32, so a
+                    // 612-point-wide page renders about 1912 pixels wide.
+                    float resizeFactor = (float)WebDPI / pageDPI;
                     int w = (int)((float)page.Width / resizeFactor);
                     int h = (int)((float)page.Height / resizeFactor);
                         
@@ -50,7 +65,7 @@
                         // paint stay transparent in the PNG.
                         bmp.FillRect(0, 0, w, h, Patagames.Pdf.FS_COLOR.Transparent);
                         page.Render(bmp, 0, 0, w, h, PageRotate.Normal, RenderFlags.FPDF_PRINTING | RenderFlags.FPDF_ANNOT);
-                        (bmp.Image as Bitmap).SetResolution(targetDPI, targetDPI);
+                        (bmp.Image as Bitmap).SetResolution(pageDPI, pageDPI);
                         // The PNG is written to a uniquely named file in the temp folder.
                         filePaths.Add(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png")); 
                         bmp.Image.Save(filePaths.Last(), ImageFormat.Png);
@@ -67,4 +82,24 @@
         // filePaths even on failure.
         return string.IsNullOrEmpty(errorMsg);
     }
+
+    /// <summary>
+    /// Gets the DPI to render a page at: the target, or the highest whole DPI within the pixel limits
+    /// </summary>
+    /// <param name="width">Page width in points</param>
+    /// <param name="height">Page height in points</param>
+    /// <param name="targetDPI"></param>
+    /// <returns></returns>
+    private static int GetPageDPI(float width, float height, int targetDPI)
+    {
+        double longSide = (double)Math.Max(width, height) / WebDPI; //Inches
+        double area = (double)width * height / (WebDPI * WebDPI); //Square inches
+        if(longSide * targetDPI <= MaxSidePixels && area * targetDPI * targetDPI <= MaxPagePixels)
+        {
+            return targetDPI;
+        }
+        double sideDPI = MaxSidePixels / longSide;
+        double areaDPI = Math.Sqrt(MaxPagePixels / area);
+        return Math.Max(1, (int)Math.Min(sideDPI, areaDPI));
+    }
 }
